Playback in the score editor always runs from the first note and stops at the end. Anyone correcting a bar late in a long score has to sit through everything before it, every time.

Let the user choose to start playback at the selected note, with the other voice joining at the same moment in the music even if that falls inside one of its notes. Also let them choose to have playback repeat until stopped. Both choices should be off by default and independent of each other. With both off, playback must behave as it does now.

Pressing play today sets `PlayIndex` to -1 on both voices and clears both `PlayRemain` entries. The comment there says what follows: the first tick starts each voice at note 0. The selection plays no part. When both voices report that they have finished, `PlayTimerTick` calls `StopPlay`, so hearing the same bar again means pressing play again and waiting for the music to come round to it.

The cost is easy to work out. Take a voice of four quarter notes, each 32 units long, with the third one being corrected. Two notes come before it, so it first sounds on tick 65. At the default 25 milliseconds per unit that is about 1.6 seconds of waiting, which is tolerable. Forty bars in, the same wait is over two minutes, and it is paid again after every correction.

The tempting shortcut is to set `PlayIndex` to one less than the selected note's index, because `PlayStep` advances the index before it plays. That goes wrong because of ties. `PlayStep` takes the note at the old index as `Last`, and if `Last.LianYin` is set and the tones match, `Tie` is true and the `PlaySound` call is skipped. Starting on the second note of a tied pair would then give silence, because nothing was sounding beforehand to carry on.

So I keep -1 as the marker for a voice that has not started, and record separately where it should enter. `PlayStart` holds the entry index for each voice. When `Last` is null, `PlayStep` takes its index from there; otherwise it moves on by one as before. With `Last` null, `Tie` is false, so the entry note is always sounded, whatever came before it in the score.

The second problem is that an index in one voice means nothing in the other. Both voices share one timer and their rhythms differ, so the common measure has to be time. I add up the `Time` of every note before the selected one in its own voice, then have each voice find the note that covers that position. This is the same `Time` that `PlayStep` counts down, so the start position cannot disagree with what playback itself would have reached.

With the third quarter note selected, the position is 64. If the other voice holds notes of 48, 48 and 32, the first ends before 64 and leaves 16, and the second is longer than 16, so the voice enters at index 1 with 16 units already past. `PlaySkip` keeps that 16, and the note gets 48 - 16 = 32 units. The third note of that voice then begins 32 ticks after the entry, exactly when the first voice moves on to its fourth note.

I considered leaving the other voice silent until its next note begins. That is simpler, but a whole note held under a moving line would vanish from the very passage being checked. Sounding it for its remaining units is closer to what the full score gives at that point. Its attack comes late, which cannot be avoided when entering in the middle of a note, and a rest covering the position simply stays silent for what is left of it.

A voice that ends before the start position runs off its list in the search, and its entry index equals its note count. `Next` is then null on the first tick, which should take the same path that already handles the end of a voice. At the other extreme, a start position of 0 has to mean index 0 and nothing skipped. I make the search advance only while some position is left to consume, so the ordinary case never looks past the first note.

The window still accepts events while the timer runs, so a duration could change between working out the entry and the tick that uses it. If the entry note became shorter than the skipped part, `PlayRemain` would go to zero or below, get decremented, and never again equal the zero that a new note waits for. I give the entry note at least one unit to rule that out. Notes after it get their full `Time`, as they do now.

For repeating, the natural place is the tick on which both voices report being finished. If I only reset them there, the first note would wait for the next tick and every pass would gain one unit, which is audible as a hiccup. Instead I set up the new pass and step both voices within that same tick. For a voice of 128 units the present code stops on tick 129; with repeating on, tick 129 is where the first note sounds again, so each pass lasts exactly 128 ticks.

An empty score needs care here, since both voices finish at once and repeating would leave the timer running over nothing. After the restart I look at the two results again, and if both voices are finished straight away, playback stops. The repeat choice is read only at the end of a pass, so turning it off during playback lets the current pass finish and then stops, which seems the least surprising behaviour.

The start position is worked out again for each pass instead of being remembered from the button press. A repeat therefore follows the current selection and any durations changed in the meantime, which suits someone adjusting notes while listening. If nothing is selected, or the selected note is no longer in its voice's list, the position is 0 and the pass begins at the top. The caller keeps one form and reuses it, so both choices will stay as the user left them from one score to the next. I think that is right for a listening preference, and neither becomes part of the saved value.

The controls need somewhere to go. The row holding the play button already carries the note entry controls as well, and by my estimate two more check boxes would probably push its last buttons out of sight at the default width. I give the options a row of their own. The rows dock to the top with the latest created uppermost, which is why the title row is built after the second one, so the new row has to be created before both to appear beneath them. The score area gives up one row of height for it.

Tests should pin the timing through the ticks and the sound calls. The cases I want are these: both choices off gives the same sequence as now; the 48, 48, 32 voice enters at index 1 and lasts 32 ticks; starting on the second note of a tied pair makes a sound; a voice that is already over stays silent; a repeated pass has no extra tick; and an empty score with repeating on stops. I name both check boxes, as is done for the play button, so that a test can find them.

@@ -4,7 +4,9 @@
  * voice's Save text. Each edit changes TNode statics, voice volumes or the selected note and then
  * calls RefreshScore, which lays out both voices, resizes the picture box and repaints. Playback
  * steps both voices on one timer, one time unit per tick, through c_MIDI.Music, and OK, Cancel,
- * Quit and closing all stop it first.
+ * Quit and closing all stop it first. A pass starts at the beginning or, as an option, at the
+ * selected note, with the other voice entering at the same time position, and can be repeated
+ * until it is stopped.
  */
 namespace n_MusicForm
 {
@@ -39,6 +41,14 @@
 
 		//播放时每个声部当前音符剩下的时值
 		int[] PlayRemain = new int[2];
+		/// <summary>
+		/// Where each voice enters on the first tick of a pass: the index of its first note, and
+		/// how many time units of that note lie before the start position.
+		/// </summary>
+		int[] PlayStart = new int[2];
+		int[] PlaySkip = new int[2];
+		//播放选项: 从选中的音符开始, 循环播放
+		CheckBox checkBoxPlayFrom, checkBoxPlayLoop;
 
 		/// <summary>
 		/// The selected index is the key offset TNode.DoEqual, which playback adds to every tone.
@@ -93,6 +103,14 @@
 			labelMes.Height = 24;
 			labelMes.ForeColor = Color.Red;
 			Controls.Add(labelMes);
+
+			//第三行: 播放选项
+			// The row created last is docked uppermost, so the lowest row is created first.
+			FlowLayoutPanel r3 = NewRow();
+			checkBoxPlayFrom = AddCheck(r3, "从选中音符播放");
+			checkBoxPlayFrom.Name = "checkBoxPlayFrom";
+			checkBoxPlayLoop = AddCheck(r3, "循环播放");
+			checkBoxPlayLoop.Name = "checkBoxPlayLoop";
 
 			//第二行: 输入和修改音符, 播放, 确定
 			FlowLayoutPanel r2 = NewRow();
@@ -551,11 +569,8 @@
 				StopPlay();
 				return;
 			}
-			// PlayIndex -1 with nothing remaining makes the first tick start each voice at note 0.
-			Set0.PlayIndex = -1;
-			Set1.PlayIndex = -1;
-			PlayRemain[0] = 0;
-			PlayRemain[1] = 0;
+			// Nothing sounds yet; the first tick starts each voice at its entry note.
+			StartPass();
 			// Math.Max keeps the interval at 1 or more, because Timer.Interval rejects smaller
 			// values and TNode.TimeTick is not clamped when a score is loaded.
 			PlayTimer.Interval = Math.Max(1, TNode.TimeTick);
@@ -567,12 +582,59 @@
 		{
 			bool End0 = PlayStep(Set0);
 			bool End1 = PlayStep(Set1);
-			// Playback stops only when both voices have finished; the shorter voice stays silent
+			// A pass ends only when both voices have finished; the shorter voice stays silent
 			// until then.
+			if(End0 && End1 && checkBoxPlayLoop.Checked) {
+				// The next pass starts within this same tick, so repeating adds no gap.
+				StartPass();
+				End0 = PlayStep(Set0);
+				End1 = PlayStep(Set1);
+			}
+			// Still finished after a restart means there is nothing to play, so stop then too.
 			if(End0 && End1) {
 				StopPlay();
 			}
 			pictureBoxScore.Invalidate();
+		}
+
+		//准备播放一遍: 两个声部都从同一个时间位置开始
+		void StartPass()
+		{
+			int Start = GetPlayStart();
+			SeekSet(Set0, Start);
+			SeekSet(Set1, Start);
+		}
+
+		//开始位置 (时值单位): 选中的音符之前所有音符的时值之和, 从头播放时为 0
+		int GetPlayStart()
+		{
+			TNode n = TNodeSet.SelectedTNode;
+			if(!checkBoxPlayFrom.Checked || n == null) {
+				return 0;
+			}
+			TNodeSet s = n.owner;
+			int Sum = 0;
+			for(int i = 0; i < s.TNodeListLength; i++) {
+				if(s.TNodeList[i] == n) return Sum;
+				Sum += s.TNodeList[i].Time;
+			}
+			return 0;
+		}
+
+		//找到声部在开始位置上的音符, 开始位置可能在这个音符的中间
+		void SeekSet(TNodeSet s, int Start)
+		{
+			int i = 0;
+			// Example: position 64 in notes of 48, 48 and 32 gives index 1 with 16 units skipped.
+			// A voice that ends before the position gets its note count and stays silent.
+			while(Start > 0 && i < s.TNodeListLength && s.TNodeList[i].Time <= Start) {
+				Start -= s.TNodeList[i].Time;
+				i++;
+			}
+			s.PlayIndex = -1;
+			PlayRemain[s.Channel] = 0;
+			PlayStart[s.Channel] = i;
+			PlaySkip[s.Channel] = Start;
 		}
 
 		//播放声部的一个时值单位, 声部播放完时返回 true
@@ -587,7 +649,8 @@
 					return true;
 				}
 				TNode Last = s.PlayIndex >= 0 ? s.TNodeList[s.PlayIndex] : null;
-				s.PlayIndex++;
+				// With no previous note the voice enters at PlayStart, and is never tied into.
+				s.PlayIndex = Last != null ? s.PlayIndex + 1 : PlayStart[s.Channel];
 				TNode Next = s.PlayIndex < s.TNodeListLength ? s.TNodeList[s.PlayIndex] : null;
 				//连音: 和下一个相同的音连起来, 不重新发音
 				bool Tie = Last != null && Next != null && Last.LianYin && Last.Tone == Next.Tone;
@@ -605,7 +668,9 @@
 				if(Next.Tone != 0 && !Tie) {
 					c_MIDI.Music.PlaySound(s.Channel, Next.Tone + TNode.DoEqual, s.Volume);
 				}
-				PlayRemain[s.Channel] = Next.Time;
+				// The entry note lasts only for what is left of it, but at least one unit, because
+				// a count below 1 would never come back to 0.
+				PlayRemain[s.Channel] = Last != null ? Next.Time : Math.Max(1, Next.Time - PlaySkip[s.Channel]);
 			}
 			PlayRemain[s.Channel]--;
 			return false;
